Once an injection starts, the syringe keeps filling to the end even if the player lifts their finger. There is no way to make the shot depend on holding the touch. I would like an option, off by default, that abandons a running injection when the finger lifts before it completes. Progress should return to empty, and camera input and tool movement should be released so the player can aim again.

Today ToolFunction sets startInjection once a single touch holds the needle tip over a layer 12 or 21 target. From that frame on, the block guarded by startInjection adds Time.deltaTime / 3 to Medicine every frame, whatever the touches do. Only the setter's finish path at a value above 1 clears startInjection. Lifting the finger therefore changes nothing: the shot completes about three seconds after it began. Any "press and hold" style of play is impossible. The start locks the finger and two-finger camera input and disables ToolMove, so until the fill ends the player cannot move the tool either.

I want a public bool, cancelOnRelease, defaulting to false, so existing scenes keep today's behaviour. The scripted rule test presses, moves and then waits 3.5 seconds without lifting, so it is unaffected either way. When the option is on and Input.touchCount is 0 inside the startInjection block, a new private CancelInjection runs instead of the increment. It clears startInjection and unlocks both camera input kinds when OperationCamMov.Instance exists, mirroring the guarded lock at the start. It re-enables ToolMove, as the finish path does, writes Medicine = 0, and shows the tutorial click gesture again during the SelectSyrine step, the same way a miss does. I place the check inside the existing startInjection block rather than at the top of ToolFunction. That keeps the edits in one spot and lets the next frame's existing branch, which sees no touch and no injection, keep resetting Medicine as it does now. Hooking the cancel into the Medicine setter would be wrong, because the setter has no notion of touches and is also written by resets.

Some edge cases need care. injectFinish is always false while startInjection is true, so the reset to 0 is accepted by the setter. Only a count of zero cancels, so a second finger landing mid-shot does not abort it. If the lift happens on the same frame the value would have crossed 1, the cancel wins, because it runs instead of the increment. The setter skips label updates at or below 0.001, so after a cancel the percent label still shows the last value until the next injection. I leave that alone, since changing the label rule would affect every reset. The comment that says the fill runs whatever the touches do has to be corrected to mention the option.

For an example, take a finger lifted 1.5 seconds into a shot. Under the present lines Medicine is 0.5, the plunger sits at -0.6, and filling goes on until the finish path fires near three seconds. With cancelOnRelease on, Medicine drops to 0 on the lift frame, which puts the plunger back at -1, the medicine scale y at 0.4 and its z position at 0.25. Input is unlocked and no anesthesia point is recorded. With the option off, the same input still finishes at 1.

A test should cover both settings. With the flag on, it should press on the body, lift after about a second and a half, and check that progress is 0, no hook animation or anesthesia point appears, and the tool can move again. With the flag off, the same sequence should still end at 1.

@@ -13,6 +13,11 @@
     public GameObject operatePos;
     public GameObject medicine;
     public GameObject tuijinGo;
+    /// <summary>
+    /// When true, lifting every finger before the injection completes abandons it and resets
+    /// progress to 0. Off by default, so a started injection always runs to the end.
+    /// </summary>
+    public bool cancelOnRelease;
     private Ray ray;
     private RaycastHit hit;
     private Vector3 tuijinStartPos;
@@ -196,9 +201,37 @@
         }
         if (startInjection)
         {
-            // Once started, this runs every frame whatever the touches do. About 3 seconds fill
-            // the value: after 1.5 seconds it is 0.5.
-            Medicine += Time.deltaTime / 3;
+            if (cancelOnRelease && Input.touchCount == 0)
+            {
+                CancelInjection();
+            }
+            else
+            {
+                // Once started, this runs every frame whatever the touches do, unless
+                // cancelOnRelease is set and no finger remains. About 3 seconds fill the value:
+                // after 1.5 seconds it is 0.5.
+                Medicine += Time.deltaTime / 3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running injection: progress drops back to 0 and the input locks and tool
+    /// movement taken when it started are released.
+    /// </summary>
+    private void CancelInjection()
+    {
+        startInjection = false;
+        if (OperationCamMov.Instance != null)
+        {
+            OperationCamMov.Instance.UnlockFinger();
+            OperationCamMov.Instance.UnlockTwoFinger();
+        }
+        transform.GetComponent<ToolMove>().enabled = true;
+        Medicine = 0;
+        if (DataManager.Instance.curLevelIndex < 0 && UITutorial.Instance.curTutorialStep == UITutorial.TutorialStep.SelectSyrine)
+        {
+            UITutorial.Instance.SetClickGesture(localPos, null);
         }
     }
 
